The gun's two particle objects, the muzzle flash and the ejected cartridges, are handled by hand, side by side, everywhere they appear. Hiding on disable, the deactivate-then-activate restart in Fire, and the timed hide each spell out the same steps twice. Each object's hide delay is only linked to it by which wait field is passed in which call. Adding a third effect or changing a delay means touching several scattered spots, and they can easily drift apart. Each object should be paired once with its delay, and the shared steps written once. Behaviour must stay exactly as it is today.

Today the component keeps two serialized GameObjects, particlesGo and cartridgesParticlesGo, and two cached waits, wait1s and wait2s, built in Awake. Everything that touches the effects repeats its steps once per object. OnDisable calls SetActive(false) on each. Fire checks activeSelf on each and switches it off if needed, then switches both on, plays fireSound and starts two DisableSystem coroutines. The muzzle flash gets wait1s and the cartridges get wait2s.

The weakness is not a wrong result but how the pieces are tied together. The rule that the muzzle flash lasts one second and the cartridges two lives in the argument order of two StartCoroutine calls, far from where the waits are created. Nothing keeps the object and its delay together. To add a third effect, such as smoke, someone has to add a field, a wait, a line in OnDisable, two lines in the restart part of Fire and another coroutine start. Missing any of these leaves an effect that never restarts or never hides.

I want each particle object paired once with its lifetime, and every shared step written once as a loop over those pairs. A small private struct, TimedSystem, holding the GameObject and its WaitForSeconds, is enough. Awake builds an array of two of them, in the same order the old code handled the objects: the muzzle particles with a one-second wait, then the cartridges with a two-second wait. The waits are still created once and reused on every shot, so the comment about reuse stays true, and I extend it to state the two delays where they now live.

I also considered parallel arrays, one of GameObjects and one of waits, but that brings back the same weakness in another form, since the pairing again depends on matching indices. I considered replacing the two serialized fields with one serialized array of pairs. That would change how the component is stored in scenes and prefabs. Existing references set in the editor would be lost, and the scene setup code probably assigns these fields by their current names. So the serialized fields stay as they are, and the pairing is built from them in Awake. Serialized values are in place before Awake runs, so reading particlesGo and cartridgesParticlesGo there is safe.

The order of operations in Fire matters, and I keep it exactly. The old code first switches off any object that is active, for both objects. Only then does it switch both on, then plays the sound, then starts the two hide coroutines. I keep this as three loops, not one loop that restarts each object fully before moving to the next. With independent objects the two orders look the same. If one effect were ever parented under the other, though, restarting them one by one would enable the child twice and replay it twice. The three-loop form keeps the old sequence of SetActive calls, sound and coroutine starts exactly. The comment about deactivating first gets a second sentence saying all objects go off before any comes back on, so the reason for the split loops is written down.

DisableSystem now takes a TimedSystem instead of a GameObject and a WaitForSeconds. It yields the pair's lifetime and then hides the pair's object. It is private and only started from Fire, so nothing outside depends on its signature. OnDisable becomes a loop that hides every object in the array, which matches the old two lines for the current pair of effects.

As an example, take a swipe whose value is greater than animStep in Meditation mode, and say the animator's fire event calls Fire at time zero. Under the present lines both objects are switched off if active, switched on, the sound plays, particlesGo hides at one second and cartridgesParticlesGo at two. Under the new lines the array holds particlesGo with the one-second wait first and cartridgesParticlesGo with the two-second wait second. The three loops do the same off, on, sound and start steps in the same order, and the hides happen at one and two seconds. If the component is then disabled at half a second, both old and new code hide both objects immediately. Unity stops a behaviour's running coroutines when its GameObject is deactivated, but not when only the behaviour is disabled, so in that case the pending hides still run later on objects that are already hidden.

One edge case is Fire being called again before the previous hides have run. In that case the coroutines from the earlier shot still hide the restarted objects on their original schedule. That is how the code behaves now, and it stays so. Changing it would be a behaviour change and is outside this refactor. OnEnable, the swipe handler and the Animate coroutine do not touch the particle objects, so they need nothing new. animateCoroutine stays as it is.

Another edge case is lifecycle order. OnDisable can only run on an instance whose Awake has already run, because Unity calls Awake before the first OnEnable. So timedSystems is always built by the time OnDisable loops over it. Fire is reached through the animator on an enabled object, so it is also past Awake.

Nothing public changes. The class name, the serialized fields and the public Fire method keep their names and signatures. The scene setup code refers to the component by its type name, and that still resolves. The file's header comment still describes the behaviour accurately: the two objects restart, the sound plays, and they hide after one and two seconds.

A play-mode test should check that after Fire both particle objects are active. It should check that the muzzle object is inactive just after one second while the cartridge object is still active, and that both are inactive after two seconds. It should check that disabling the component right after Fire hides both at once. A further case should start with one object already active and assert that Fire leaves it active with its particles replayed.

@@ -23,8 +23,20 @@
     Coroutine animateCoroutine;
     GameManager gameManager;
 
-    WaitForSeconds wait1s;
-    WaitForSeconds wait2s;
+    // A particle object paired with how long it stays visible after a shot.
+    struct TimedSystem
+    {
+        public GameObject go;
+        public WaitForSeconds lifetime;
+
+        public TimedSystem(GameObject go, WaitForSeconds lifetime)
+        {
+            this.go = go;
+            this.lifetime = lifetime;
+        }
+    }
+
+    TimedSystem[] timedSystems;
 
     private void Awake()
     {
@@ -33,9 +45,13 @@
         animator = GetComponent<Animator>();
         rigibody = GetComponent<Rigidbody>();
 
-        // Created once and reused by every DisableSystem call.
-        wait1s = new WaitForSeconds(1f);
-        wait2s = new WaitForSeconds(2f);
+        // Built once; the waits are reused by every DisableSystem call. The muzzle particles hide
+        // after one second, the cartridges after two.
+        timedSystems = new[]
+        {
+            new TimedSystem(particlesGo, new WaitForSeconds(1f)),
+            new TimedSystem(cartridgesParticlesGo, new WaitForSeconds(2f)),
+        };
     }
 
     private void OnEnable()
@@ -47,8 +63,10 @@
     private void OnDisable()
     {
         EventManager.onKnifeSwiped -= OnKnifeSwiped;
-        particlesGo.SetActive(false);
-        cartridgesParticlesGo.SetActive(false);
+        foreach (TimedSystem system in timedSystems)
+        {
+            system.go.SetActive(false);
+        }
     }
 
     private void OnKnifeSwiped(ref float value)
@@ -73,27 +91,30 @@
     public void Fire()
     {
         // Deactivating an active object first makes the following SetActive(true) restart its
-        // particles.
-        if (particlesGo.activeSelf)
+        // particles. All objects are switched off before any is switched on again.
+        foreach (TimedSystem system in timedSystems)
         {
-            particlesGo.SetActive(false);
-        }
-        if (cartridgesParticlesGo.activeSelf)
-        {
-            cartridgesParticlesGo.SetActive(false);
+            if (system.go.activeSelf)
+            {
+                system.go.SetActive(false);
+            }
         }
 
-        particlesGo.SetActive(true);
-        cartridgesParticlesGo.SetActive(true);
+        foreach (TimedSystem system in timedSystems)
+        {
+            system.go.SetActive(true);
+        }
         SoundManager.Play(fireSound);
-        StartCoroutine(DisableSystem(particlesGo, wait1s));
-        StartCoroutine(DisableSystem(cartridgesParticlesGo, wait2s));
+        foreach (TimedSystem system in timedSystems)
+        {
+            StartCoroutine(DisableSystem(system));
+        }
     }
 
-    private IEnumerator DisableSystem(GameObject go, WaitForSeconds wait)
+    private IEnumerator DisableSystem(TimedSystem system)
     {
-        yield return wait;
-        go.SetActive(false);
+        yield return system.lifetime;
+        system.go.SetActive(false);
     }
 
 }
